The reply shapes for the banking service are bare containers, so every caller has to repeat the same lookups by hand. It must find an account in the list by number, even when the number is written in groups with spaces or dashes. It must check that a history request belongs to a given account, sum a statement's incoming and outgoing amounts, and narrow a statement to a booking-date range. It must also notice transactions that share the same Hash, which the Hash comment already admits can happen. These queries should live on the reply types themselves, so they behave the same everywhere.

Today `AccountsList` is nothing more than a `List<Account>`, and `TransactionRequest` is nothing more than a `List<Transaction>`. `Data` holds an account number and two preformatted date strings. Every question a caller asks of a reply has to be written again at the call site. That includes "which of these accounts is the one the user picked", "how much came in and went out", "what was booked in this week" and "are any of these transactions indistinguishable by Hash".

The Hash comment already names a real weakness. It joins the booking date as yyMMdd with the amount and the balance. Two transactions booked on the same day with the same amount and balance therefore produce the same string. Changing how Hash is built is not an option, because it probably serves as a stored key for already imported transactions. A different Hash would make every old transaction look new. The sound move is to leave Hash exactly as it is and give callers a way to find the groups that collide, so they can treat those with care.

Account numbers are the other awkward point. `Account.AccountNumber` and `Data.AccountNumber` are plain strings. Banks commonly print account numbers in groups separated by spaces, and sometimes with dashes. A plain string comparison between "12 3456-78" and "12345678" fails even though both name the same account. I want a single normalisation that every lookup uses.

I keep everything as methods rather than properties. These classes are sent to and received from the service, and the request objects in particular are built by `EmSzmalAPI` and serialised. A new public property on `Data` or `AccountRequest` would probably appear in the outgoing payload and change the protocol. Methods are ignored by the usual serialisers, so the wire format stays exactly as it is. For the same reason no existing property changes type or name, and `Hash` keeps its expression body.

On `Account` I add a static `NormalizeAccountNumber`. It drops whitespace and dashes and upper-cases the rest, so letter prefixes compare the same regardless of case. It returns an empty string for null or empty input. An instance method `HasNumber` compares the normalised own number with a normalised argument. It deliberately refuses to match when the account's own number normalises to nothing, so an account with a missing number never matches an empty search. For example, an account holding "12 3456-78" asked about "12345678" normalises both sides to "12345678" and answers true. Today the only comparison available is string equality, which answers false.

`AccountsList` gets `FindAccount`, which returns the first non-null account whose number matches, or null. It also gets `TotalBalanceByCurrency`, which adds up `AccountBalance` per `AccountCurrency` into a dictionary. Balances stay doubles here because `Account` declares them as doubles, as its own summary notes. Mixing in decimal would force a conversion that the type does not ask for. A missing currency is keyed under an empty string rather than throwing on a null key. A null `Accounts` list gives null from the lookup and an empty dictionary from the totals. Replies that carry an error instead of accounts probably leave the list unset, so this is the ordinary case.

`Data` gets `IsFor(Account)`, which delegates to `HasNumber` with its own `AccountNumber`. That lets a caller holding an `AccountHistoryReqest` confirm that a returned account belongs to the request without knowing about the normalisation. I leave `DateSince` and `DateTo` alone. Their format belongs to the service, and parsing them here would mean guessing it.

`TransactionRequest` gets the bulk of the feature. `BookedBetween` filters by `TransactionBookingDate` using whole days on both ends, inclusively. Both bounds and the booking date are cut to `.Date`, so a transaction booked late on the last day still counts. I filter on the booking date rather than the operation date because Hash is built from the booking date. Keeping both on the same axis avoids a transaction falling inside a range by one date and colliding by the other. `TotalCredits` sums amounts above zero and `TotalDebits` sums amounts below zero, so debits come back as a negative number. I state that in the doc comments rather than assuming anything about how `TransactionType` is spelled. `FindHashCollisions` groups by `Hash` and returns only groups with more than one member.

An example of the collision case: two transactions booked on 5 March 2024, each with amount 10 and balance 100. Under the invariant culture both Hash values are "240305_10_100". Today nothing tells the caller they are indistinguishable. With the new method the result is one group keyed "240305_10_100" holding both transactions. A third transaction that day with balance 90 gets "240305_10_90" and stays out of the result. Because Hash uses the current culture's decimal separator, grouping within one reply is consistent whatever the culture, since all members are formatted the same way.

The LINQ calls need `System.Linq`, which is not imported yet, so I add that using next to the other two. The Hash comment currently ends by saying collisions happen. It stays true, and I extend it by one sentence pointing at the new way to list them, so the comment does not read as if nothing can be done.

Edge cases follow from null lists and null entries inside lists. Deserialised JSON can hold either. Every new method skips null entries and treats a null list as empty. `BookedBetween` with `since` after `to` simply yields nothing rather than swapping the bounds. Swapping would hide a caller's mistake.

Tests should pin down several behaviours. Normalisation should equate grouped, dashed and plain forms, and refuse to match an account whose number is missing. `FindAccount` should return null on a null list. Totals should split by currency and key a null currency under the empty string. The range filter should include both boundary days and a late-evening booking on the last day. Credits and debits should exclude zero amounts and keep debits negative. The collision finder should return only groups of two or more, keyed by the unchanged Hash string. The existing requests built in `EmSzmalAPI` compile and serialise exactly as before, since nothing they set has changed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.Business.emSzmalItems
 {
@@ -59,11 +60,52 @@
         public string AccountCurrency { get; set; }
         public double AccountAvailableFunds { get; set; }
         public double AccountBalance { get; set; }
+
+        /// <summary>
+        /// Drops whitespace and dashes and upper-cases the rest, so a number written in groups
+        /// compares equal to the same number written as one block. Null gives an empty string.
+        /// </summary>
+        public static string NormalizeAccountNumber(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+                return string.Empty;
+            return new string(accountNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        public bool HasNumber(string accountNumber)
+        {
+            var own = NormalizeAccountNumber(AccountNumber);
+            return own.Length > 0 && own == NormalizeAccountNumber(accountNumber);
+        }
     }
 
     public class AccountsList
     {
         public List<Account> Accounts { get; set; }
+
+        public Account FindAccount(string accountNumber)
+        {
+            if (Accounts == null)
+                return null;
+            return Accounts.FirstOrDefault(a => a != null && a.HasNumber(accountNumber));
+        }
+
+        /// <summary>
+        /// Sums AccountBalance per AccountCurrency; a missing currency is keyed as an empty string.
+        /// </summary>
+        public Dictionary<string, double> TotalBalanceByCurrency()
+        {
+            var totals = new Dictionary<string, double>();
+            if (Accounts == null)
+                return totals;
+            foreach (var account in Accounts.Where(a => a != null))
+            {
+                var currency = account.AccountCurrency ?? string.Empty;
+                totals.TryGetValue(currency, out var sum);
+                totals[currency] = sum + account.AccountBalance;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -74,11 +116,46 @@
         public string AccountNumber { get; set; }
         public string DateSince { get; set; }
         public string DateTo { get; set; }
+
+        public bool IsFor(Account account)
+        {
+            return account != null && account.HasNumber(AccountNumber);
+        }
     }
 
     public class TransactionRequest
     {
         public List<Transaction> Transactions { get; set; }
+
+        private IEnumerable<Transaction> Present => (Transactions ?? new List<Transaction>()).Where(t => t != null);
+
+        /// <summary>
+        /// Transactions whose booking day lies between the days of since and to, both included.
+        /// </summary>
+        public IEnumerable<Transaction> BookedBetween(DateTime since, DateTime to)
+        {
+            var first = since.Date;
+            var last = to.Date;
+            return Present.Where(t => t.TransactionBookingDate.Date >= first && t.TransactionBookingDate.Date <= last);
+        }
+
+        /// <summary>
+        /// Sum of the amounts above zero.
+        /// </summary>
+        public decimal TotalCredits() => Present.Where(t => t.TransactionAmount > 0).Sum(t => t.TransactionAmount);
+
+        /// <summary>
+        /// Sum of the amounts below zero, so the result is zero or negative.
+        /// </summary>
+        public decimal TotalDebits() => Present.Where(t => t.TransactionAmount < 0).Sum(t => t.TransactionAmount);
+
+        /// <summary>
+        /// Groups of two or more transactions that share the same Hash.
+        /// </summary>
+        public List<IGrouping<string, Transaction>> FindHashCollisions()
+        {
+            return Present.GroupBy(t => t.Hash).Where(g => g.Count() > 1).ToList();
+        }
     }
 
     public class Transaction
@@ -98,7 +175,8 @@
         /// underscores. For example, amount 120.50 and balance 1000.00 give yyMMdd_120.50_1000.00,
         /// with the decimal separator taken from the current culture. Two transactions booked on
         /// the same day with the same amount and balance get the same Hash, because the time,
-        /// description and reference number are ignored.
+        /// description and reference number are ignored. TransactionRequest.FindHashCollisions
+        /// lists such groups within one reply.
         /// </summary>
         public string Hash { get => $"{TransactionBookingDate:yyMMdd}_{TransactionAmount}_{TransactionBalance}"; }
     }
